In simulation mode, the loan statement list returns the same ten sample entries for every page, so a screen that loads further pages keeps repeating them and never reaches an end. Simulated replies should honour the requested page number and size, so paging can be exercised offline.

In the "sim" branch of the loan overload, the ten sample entries are added to jsonResult.Statement and the whole list is returned. pageIndex and pageSize play no part, as the comment above the entries states. Whoever asks for page 2 gets page 1 again, so a screen that appends pages would probably show duplicates indefinitely, and its end-of-list behaviour can't be tried without a server.

I cut the requested page out of the finished list just before it is returned. The sample data stays in one place and in its insertion order. Sorting would look more realistic, since the credit of 2 September 2016 precedes the debit of 5 September, but it would change the first page for no paging reason. I also leave the dates ignored: the samples are all from 2016, so filtering on a recent range would empty the simulated screen. Pages count from 1, in line with the default pageIndex.

With pageIndex 3 and pageSize 4, the present code returns all ten entries. The new code skips eight and returns the last two, the withdrawals of 200 and 600. With pageIndex 2 and pageSize 15, ten entries come back today and an empty, non-null list comes back afterwards, which is the end a paging screen needs. Page 1 of 15 still holds all ten, so a call relying on the defaults sees no difference.

A pageIndex or pageSize below 1 describes no page, so I keep returning the full list there instead of inventing an error that only the simulation would raise. The skip count is computed as a long, so a very large page number yields an empty page and not an overflowed offset. Tests should pin down a full first page, a partial last page, a page past the end, and a zero size. The two comments claiming that no argument matters have to change too. Whether any screen counts pages from 0 still has to be checked.

@@ -143,8 +143,8 @@
 
             try
             {
-                // This is the same exact "sim" check as in the first overload, but here the
-                // returned entries do not depend on any argument.
+                // This is the same exact "sim" check as in the first overload, but here only the
+                // paging arguments affect the returned entries.
                 if (PrinoMex.Current.Mode == "sim")
                 {
                     await Task.Delay(1000);
@@ -152,8 +152,8 @@
                     BrasaRex.DTO.StatementList jsonResult = new BrasaRex.DTO.StatementList();
                     jsonResult.Statement = new List<StatementEntity>();
 
-                    // Every call in this mode gets these ten entries in this insertion order,
-                    // whatever stmtRefID, accountNo, dates or paging values were passed.
+                    // Every call in this mode starts from these ten entries in this insertion
+                    // order, whatever stmtRefID, accountNo or dates were passed.
                     jsonResult.Statement.Add(new StatementEntity() { TranDateTime = new DateTime(2016, 9, 2, 12, 30, 0), AmountType = "CR", TranDetailEN = "TRANSFER DEPOSIT NOBOOK", TranDetailTH = "ฝากโดยการโอน", TranAmount = 200000000, ShowRepeat = true, LongDescriptionEN = "TRANSFER DEPOSIT NOBOOK From 3400000001 (CTG)", LongDescriptionTH = "ฝากโดยการโอน จาก 3400000001 (CTG)", AvialBal = 10000, Mnemonic = "AAAA", ToBankCode = "025", TranRef = "3400000001" });
                     jsonResult.Statement.Add(new StatementEntity() { TranDateTime = new DateTime(2016, 9, 5, 12, 30, 0), PostDateTime = new DateTime(2016, 9, 5, 12, 30, 0), AmountType = "DR", TranDetailEN = "TRANSFER WITHDRAW", TranDetailTH = "ถอนโดยการโอน", LongDescriptionEN = "TRANSFER WITHDRAW To 7771111111 (CTG)", LongDescriptionTH = "ถอนโดยการโอน ถึง 7771111111 (CTG)", TranAmount = 1000, AvialBal = 10000, Mnemonic = "AAAA" });
                     jsonResult.Statement.Add(new StatementEntity() { TranDateTime = new DateTime(2016, 9, 4, 12, 30, 0), PostDateTime = new DateTime(2016, 9, 4, 12, 30, 0), AmountType = "DR", TranDetailEN = "TRANSFER WITHDRAW", TranDetailTH = "ถอนโดยการโอน", LongDescriptionEN = "TRANSFER WITHDRAW To 7771111111 (CTG)", LongDescriptionTH = "ถอนโดยการโอน ถึง 7771111111 (CTG)", TranAmount = 500, AvialBal = 10000, Mnemonic = "AAAA" });
@@ -164,6 +164,22 @@
                     jsonResult.Statement.Add(new StatementEntity() { TranDateTime = new DateTime(2016, 8, 13, 12, 30, 0), PostDateTime = new DateTime(2016, 8, 13, 12, 30, 0), AmountType = "DR", TranDetailEN = "TRANSFER WITHDRAW", TranDetailTH = "ถอนโดยการโอน", LongDescriptionEN = "TRANSFER WITHDRAW To 7771111111 (CTG)", LongDescriptionTH = "ถอนโดยการโอน ถึง 7771111111 (CTG)", TranAmount = 3000, AvialBal = 10000, Mnemonic = "AAAA" });
                     jsonResult.Statement.Add(new StatementEntity() { TranDateTime = new DateTime(2016, 8, 11, 12, 30, 0), PostDateTime = new DateTime(2016, 8, 11, 12, 30, 0), AmountType = "DR", TranDetailEN = "TRANSFER WITHDRAW", TranDetailTH = "ถอนโดยการโอน", LongDescriptionEN = "TRANSFER WITHDRAW To 7771111111 (CTG)", LongDescriptionTH = "ถอนโดยการโอน ถึง 7771111111 (CTG)", TranAmount = 200, AvialBal = 10000, Mnemonic = "AAAA" });
                     jsonResult.Statement.Add(new StatementEntity() { TranDateTime = new DateTime(2016, 8, 3, 12, 30, 0), PostDateTime = new DateTime(2016, 8, 3, 12, 30, 0), AmountType = "DR", TranDetailEN = "TRANSFER WITHDRAW", TranDetailTH = "ถอนโดยการโอน", LongDescriptionEN = "TRANSFER WITHDRAW To 7771111111 (CTG)", LongDescriptionTH = "ถอนโดยการโอน ถึง 7771111111 (CTG)", TranAmount = 600, AvialBal = 10000, Mnemonic = "AAAA" });
+
+                    // Keep only the requested page, counting pages from 1. The defaults (page 1 of
+                    // 15) hold all ten entries, and a page past the end is an empty list. A page
+                    // number or size below 1 leaves the list whole.
+                    if (pageIndex > 0 && pageSize > 0)
+                    {
+                        long skip = (pageIndex - 1L) * pageSize;
+                        int position = 0;
+                        var page = new List<StatementEntity>();
+                        foreach (StatementEntity entry in jsonResult.Statement)
+                        {
+                            if (position >= skip && position < skip + pageSize) page.Add(entry);
+                            position++;
+                        }
+                        jsonResult.Statement = page;
+                    }
 
                     return jsonResult;
 
